After every start of the alternating pair, pump 1 always takes the first shift and pump 2 is switched off. When the process is stopped and started again before a shift runs out, pump 1 does all the work and pump 2 may never run. Operators need to be able to choose, per pump pair, which pump starts first, preferably from the same INI section as the other pump settings.

Today StartTimer creates a fresh stopwatch, recomputes WorksProcess_On from TimeOnNasos, and then always calls WriteValue(1, true) and WriteValue(2, false). The comment there even says pump 1 always takes the first shift. Because the stopwatch starts from zero on every start, a pair that is restarted more often than once per TimeOnNasos minutes never reaches a swap, and the wear falls entirely on pump 1. There is no way to shift the first shift to pump 2, either from code or from the INI section that already holds the pump addresses and the shift length.

I want a small, explicit choice of the starting pump rather than anything clever. One alternative is to remember the last active pump and alternate on each start. That state would live only in memory and be lost whenever the server restarts, so it would not solve the restart case. Another is to start whichever pump ReadValue last saw off, but Sost1 and Sost2 are only as fresh as the last read, and both are false right after construction. A setting is predictable and survives restarts. So I add a FirstNasos property. Its setter accepts only 1 or 2, and anything else falls back to 1, which means WriteValue is never asked to drive a pump number that does nothing. LoadFileIni reads a FirstNasos key next to TimeOnNasos through Utils.ObjToInt with a default of 1, the same way it reads ID.

StartTimer then branches on FirstNasos. For pump 2 it writes pump 2 on and pump 1 off, mirroring the existing on-then-off order. For pump 1 the existing two writes stay exactly as they are. The swap in TimeCount needs no change: it decides from Sost1, so once a ReadValue has seen pump 2 running with pump 1 off, the next swap turns pump 1 on and pump 2 off. The header comment and the StartTimer comment both claim pump 1 always starts, so I correct them too.

Compatibility matters because several processes build these pairs and call StartTimer() without arguments, and existing INI files have no such key. With the default of 1 and a missing key, both paths do exactly what they do today. A test should pin down three things. The default instance writes pump 1 on. Setting FirstNasos to 2 writes pump 2 on and pump 1 off. Values such as 0 or 3 read back as 1.

As examples, take an INI section with FirstNasos=2. Today that key is ignored, so StartTimer switches pump 1 on and pump 2 off. With the new code, FirstNasos becomes 2, so pump 2 is switched on and pump 1 off, and after TimeOnNasos minutes a read that shows Sost1 false hands the shift to pump 1. With FirstNasos=3, or the key missing, the property holds 1 and the start is the same as today.

@@ -1,6 +1,7 @@
 /*
- * Drives a pair of pumps that take turns. StartTimer switches pump 1 on and pump 2 off, and a
- * background timer swaps them each time TimeOnNasos minutes have run, until StopTimer switches
+ * Drives a pair of pumps that take turns. StartTimer switches the pump named by FirstNasos (pump 1
+ * by default) on and the other off, and a background timer swaps them each time TimeOnNasos
+ * minutes have run, until StopTimer switches
  * both off. ReadValue refreshes Sost1, Sost2, SostP1, SostP2 and the error texts from the two pump
  * objects. The swap picks the next pump from Sost1, so it follows the last ReadValue. The
  * connSQLString setter passes the connection to both pumps, and LoadFileIni fills their addresses
@@ -186,6 +187,8 @@
                 // Read as an unsigned 16-bit number with a default of 20 minutes, and passed
                 // through the property so the shift length in milliseconds follows.
                 TimeOnNasos = Utils.ObjToUInt16(ini.ReadINI(IniGroup, "TimeOnNasos"), 20);
+                // Pump that takes the first shift; a missing key or anything but 2 means pump 1.
+                FirstNasos = Utils.ObjToInt(ini.ReadINI(IniGroup, "FirstNasos"), 1);
 
                 //--------------------------------------------------------------
                 //устанавливаем значения для обработки Насос 1
@@ -280,6 +283,18 @@
         /// </summary>
         private int WorksProcess_On = 0;
 
+        //насос, запускаемый первым при старте (1 или 2)
+        private int _FirstNasos = 1;
+        /// <summary>
+        /// Pump that takes the first shift after StartTimer. Only 1 and 2 are accepted; any other
+        /// value falls back to 1.
+        /// </summary>
+        public int FirstNasos
+        {
+            get { return _FirstNasos; }
+            set { _FirstNasos = (value == 2) ? 2 : 1; }
+        }
+
         //запуск таймера
         public void StartTimer()
         {
@@ -288,9 +303,18 @@
             WorksProcess_On = TimeOnNasos * 60 * 1000;
 
             WorksTimer.Start();
-            // Pump 1 always takes the first shift; the write results are not checked here.
-            WriteValue(1, true);   //первичный запуск Насоса 1
-            WriteValue(2, false);   
+            // FirstNasos decides which pump takes the first shift; the write results are not
+            // checked here.
+            if (FirstNasos == 2)
+            {
+                WriteValue(2, true);   //первичный запуск Насоса 2
+                WriteValue(1, false);
+            }
+            else
+            {
+                WriteValue(1, true);   //первичный запуск Насоса 1
+                WriteValue(2, false);
+            }
 
             // Checks every 500 ms, so a shift may overrun its time by up to half a second. A start
             // while started replaces the running timer rather than adding a second one.
